The parser rules guide shows only the easy cases. It states the length and count limits, the unmatched-bracket rule and the trailing-colon rule, but no example shows any of them. There is also no single place that lists the limits, and nothing helps someone work out why their line does not show up in the summary panel. Please add worked examples for these boundary cases to the examples and rejections that callers already read. Add a table of the limits, and a short check-in-this-order section for lines that are not summarised. Existing text and order stay as they are.

The guide is built from two kinds of material. One is fixed prose that Build appends section by section. The other is the static Examples and Rejections lists, which become sections 4 and 5. Several limits are already interpolated into the prose from LogLineParser.MaxKeyLength, LogLineParser.MaxLabelLength, LogSummary.MaxFields and LogSummary.MaxKeys, so the stated numbers follow the code. The examples themselves all stay well inside those limits.

The seven examples are GPS, SERVO, EULER, RES, imu, EKF and boot. They cover labelled cells, grouped unlabelled cells, positional numbering, bracket protection, a missing outer bracket, space-separated words and a value with no separator. The four rejections cover a line with no colon, a disallowed character, a name starting with digits and a non-ASCII name. None of them shows what happens at the edges that the prose describes.

Section 2 says a line holds at most MaxFields cells and the remainder goes whole into the last cell. Section 3 says an overlong title or a cell ending in `:` has no title. Section 2 also says an unmatched opening bracket swallows the rest. Section 1 says a line with `:` in front, or a name longer than MaxKeyLength, is not summarised. These are the rules a device author most easily trips over, and each is only a sentence.

The examples lists are also the most valuable place to put new cases. The test suite walks Examples and Rejections and checks each against the parser, and it compares the number of summarised rows with Examples.Count. The app probably feeds the same lines as demo input, since it concatenates Examples.Select(x => x.Line) with Rejections.Select(x => x.Line). New entries are therefore checked automatically, which prose is not.

For the simple boundary cases I add plain entries. BARO uses `-50 hz` in lower case to show that the rate suffix is removed regardless of case. FLAG is `[FLAG: MODE:|ARM:1]`: the first cell ends in `:` and has no earlier title, so the expected result is `1=MODE:` followed by `ARM=1`. CFG is `[CFG: MODE:auto|LIST:(a,b|c]`. The outer brackets are stripped, the `(` after LIST has no partner, and so the cells are `MODE=auto` and `LIST=(a,b|c`. Each of these keys is distinct from the existing ones, so the row count still equals Examples.Count.

The cases that depend on limits should not hardcode 16 or 32. The header comment already warns that fixed example data has to be kept in step by hand. If I wrote a 17-letter title literally, it would silently stop being a boundary case whenever MaxLabelLength changes.

So two small private factory methods build those entries from the constants. LongLabelExample makes a label one character longer than MaxLabelLength. It produces `[LONG: LLL…L:5|OK:1]` with the expected cells `1=LLL…L:5` and `OK=1`, and a note that interpolates the limit.

OverflowExample builds MaxFields + 2 comma-separated integers under the name MANY. The expected cells are `i=i` for the first MaxFields − 1 positions, then one final cell numbered MaxFields that holds the rest joined with commas. With today's value of 32, the line carries 1 through 34 and the last cell reads `32=32,33,34`.

Two over the cap rather than one makes "the remainder goes whole into the last cell" visibly a remainder and not just one value. The factories are static methods called from the array initializer. They are private and use only Enumerable and List, which the project's implicit usings already provide.

The rejections gain two entries. The first is `: 42`, where the colon is the first character after trimming, which section 1 rule 2 rejects. The second is a name of MaxKeyLength + 1 letters followed by `: 1`, with a reason that interpolates the limit. Both are built at static initialisation, and the name length follows the constant for the same reason as above.

Currently a line like `: 42` simply does not appear in any list. After the change it is listed in section 5 with the reason that the colon comes first and there is no name.

On the prose side, two sentences under the section 4 heading say the examples from BARO on are boundary cases and that LONG and MANY are built from the limits. Section 3 points to the LONG and FLAG examples, and section 2 points to MANY. Section 5 gains a short line noting that these lines remain on the receive screen.

After the existing section 6 checklist I append two sections. Section 7 is a Markdown table of the four limits, each interpolated from the same constants the parser and summary use, with the related rule. For the MaxKeys row I only reference rule 1.5, because what happens past that count is not stated in the guide, and I do not want to invent behaviour.

Section 8 is an ordered check for unsummarised lines. It follows the order of section 1: colon present and not first, name starting with an ASCII letter, name length, allowed characters. It adds one item pointing at section 3 when cells appear without titles.

I considered a different route: computing example results by running the parser inside Build, which would remove the hand-sync problem entirely. That belongs with the test that already compares the two, and it would make the documentation depend on parser internals. Keeping fixed expectations for the literal cases and deriving only the limit-dependent ones is the smaller and safer step.

Callers will notice that Examples grows from seven to twelve entries and Rejections from four to six. The Build(product) signature, the existing text and the section order are unchanged. The test that asserts Examples.Count equals the row count keeps holding because every new key is unique.

A test should pin the new entries against the parser, which the existing loops already do. It should assert specifically that the MANY row has exactly MaxFields cells, and that the LONG row's first cell has no title. The header comment has to mention the computed entries and the new closing sections, because it currently says the guide ends with the checklist.

@@ -1,11 +1,13 @@
 /*
  * Builds a Markdown guide, written in Korean, to the rules that the log summary parser uses to
  * group received lines into named rows split into titled cells. Build appends a title, the rule
- * sections and a closing checklist in a fixed order, then returns the text. Sections 4 and 5 are
- * rendered from the static Examples and Rejections lists. Length and count limits are read from
- * the LogLineParser and LogSummary constants, so the stated numbers follow those constants. The
- * example results are fixed data and are never computed by the parser, so they must be kept in
- * step with its behaviour by hand.
+ * sections, a checklist, a table of limits and a troubleshooting list in a fixed order, then
+ * returns the text. Sections 4 and 5 are rendered from the static Examples and Rejections lists.
+ * Length and count limits are read from the LogLineParser and LogSummary constants, so the stated
+ * numbers follow those constants. The boundary examples that depend on a limit (an overlong title,
+ * too many cells, an overlong name) are built from the same constants. The other example results
+ * are fixed data and are never computed by the parser, so they must be kept in step with its
+ * behaviour by hand.
  */
 namespace XSerial.Core.Display;
 
@@ -28,7 +30,7 @@
   /// </summary>
   public sealed record Rejection(string Line, string Reason);
 
-  /// <summary>요약되는 쪽 예시.</summary>
+  /// <summary>요약되는 쪽 예시. 끝의 경계 사례 둘은 한계값 상수로 만든다.</summary>
   public static IReadOnlyList<Example> Examples { get; } = new[]
   {
     new Example(
@@ -72,6 +74,27 @@
       "boot",
       new[] { "1=zalnoRel node v2.4.1" },
       "구분자가 없으면 값 전체가 한 칸이다. 이런 줄도 요약된다."),
+
+    new Example(
+      "[BARO-50 hz: ALT:12.3m|QNH:1013.2hPa]",
+      "BARO",
+      new[] { "ALT=12.3m", "QNH=1013.2hPa" },
+      "`-<정수> HZ`는 대소문자를 가리지 않고 떼어 낸다."),
+
+    new Example(
+      "[FLAG: MODE:|ARM:1]",
+      "FLAG",
+      new[] { "1=MODE:", "ARM=1" },
+      "`:`로 끝나는 칸은 제목이 없다. 앞에 제목도 없으므로 자리 번호가 제목이다."),
+
+    new Example(
+      "[CFG: MODE:auto|LIST:(a,b|c]",
+      "CFG",
+      new[] { "MODE=auto", "LIST=(a,b|c" },
+      "짝 없는 여는 괄호 뒤는 구분자가 있어도 한 칸이다."),
+
+    LongLabelExample(),
+    OverflowExample(),
   };
 
   /// <summary>요약되지 않는 줄. 수신 화면에는 그대로 남는다.</summary>
@@ -81,7 +104,47 @@
     new Rejection("FC> status: ok", "이름에 허용되지 않는 문자(`>`)가 있다."),
     new Rejection("12:34:56 boot", "이름이 영문자로 시작하지 않는다."),
     new Rejection("센서 보정: 완료", "이름이 ASCII 영문자로 시작하지 않는다."),
+    new Rejection(": 42", "`:`가 맨 앞에 있어 이름이 없다."),
+    new Rejection(
+      new string('N', LogLineParser.MaxKeyLength + 1) + ": 1",
+      $"이름이 {LogLineParser.MaxKeyLength}자보다 길다."),
   };
+
+  /// <summary>
+  /// Builds the example whose only title is one character longer than
+  /// <see cref="LogLineParser.MaxLabelLength"/>, so the would-be title stays in the cell value and
+  /// the cell is numbered by position.
+  /// </summary>
+  private static Example LongLabelExample()
+  {
+    string label = new string('L', LogLineParser.MaxLabelLength + 1);
+    return new Example(
+      $"[LONG: {label}:5|OK:1]",
+      "LONG",
+      new[] { $"1={label}:5", "OK=1" },
+      $"제목이 {LogLineParser.MaxLabelLength}자보다 길면 칸 전체가 값이고 제목이 없다.");
+  }
+
+  /// <summary>
+  /// Builds the example with two more untitled values than <see cref="LogSummary.MaxFields"/>, so
+  /// the last cell holds the remainder joined by its original separators.
+  /// </summary>
+  private static Example OverflowExample()
+  {
+    int count = LogSummary.MaxFields + 2;
+    string[] values = Enumerable.Range(1, count).Select(i => i.ToString()).ToArray();
+    var cells = new List<string>();
+    for (int i = 1; i < LogSummary.MaxFields; i++)
+    {
+      cells.Add($"{i}={values[i - 1]}");
+    }
+    cells.Add($"{LogSummary.MaxFields}={string.Join(",", values.Skip(LogSummary.MaxFields - 1))}");
+    return new Example(
+      $"[MANY: {string.Join(",", values)}]",
+      "MANY",
+      cells,
+      $"칸이 {LogSummary.MaxFields}개를 넘으면 나머지가 마지막 칸에 통째로 들어간다.");
+  }
 
   /// <param name="product">문서 제목에 쓰는 소프트웨어 이름.</param>
   public static string Build(string product)
@@ -128,7 +191,7 @@
     builder.AppendLine("- 괄호 `( ) [ ] { }` 안의 구분자는 나누지 않는다. 여는 괄호의 짝이 없으면 그 뒤는 한 칸이다.");
     // MaxFields (32) is interpolated, so the stated cell cap always matches the cap used when
     // splitting.
-    builder.AppendLine($"- 칸 앞뒤 공백은 뗀다. 한 줄은 최대 {LogSummary.MaxFields}칸이고, 넘는 나머지는 마지막 칸에 통째로 들어간다.");
+    builder.AppendLine($"- 칸 앞뒤 공백은 뗀다. 한 줄은 최대 {LogSummary.MaxFields}칸이고, 넘는 나머지는 마지막 칸에 통째로 들어간다. 4절의 `MANY` 예시.");
     builder.AppendLine();
 
     builder.AppendLine("## 3. 칸 → 제목과 값");
@@ -136,12 +199,14 @@
     // MaxLabelLength (16) is interpolated, so the stated title length range follows the constant.
     builder.AppendLine($"- 칸의 첫 `:` 앞이 제목, 뒤가 값이다. 제목은 ASCII 영문자로 시작하고 길이 1~{LogLineParser.MaxLabelLength}, " +
                        "허용 문자는 `A-Z a-z 0-9 _ . - /`다.");
-    builder.AppendLine("  조건을 어기거나 칸이 `:`로 끝나면 칸 전체가 값이고 제목이 없다.");
+    builder.AppendLine("  조건을 어기거나 칸이 `:`로 끝나면 칸 전체가 값이고 제목이 없다. 4절의 `LONG`, `FLAG` 예시.");
     builder.AppendLine("- 제목 없는 칸은 바로 앞 제목의 묶음으로 센다. `MOT:1000,1001` → `MOT 1`, `MOT 2`. 묶음이 한 칸이면 번호 없이 제목만 쓴다.");
     builder.AppendLine("- 앞에 제목이 없으면 자리 번호(`1`, `2`, `3`…)가 제목이다.");
     builder.AppendLine();
 
     builder.AppendLine("## 4. 예시 — 요약되는 줄");
+    builder.AppendLine();
+    builder.AppendLine("`BARO` 이후는 경계 사례다. `LONG`과 `MANY`는 7절의 한계값에 맞춰 만든다.");
     builder.AppendLine();
     // Each example becomes a fenced block. For instance, the SERVO entry renders "결과: 이름 SERVO |
     // MOT 1=1000 | MOT 2=1001 | SRV 1=1500 | SRV 2=1501", followed by its note.
@@ -157,6 +222,8 @@
 
     builder.AppendLine("## 5. 예시 — 요약되지 않는 줄");
     builder.AppendLine();
+    builder.AppendLine("이런 줄은 패널에 모이지 않고 수신 화면에만 그대로 남는다.");
+    builder.AppendLine();
     // Each rejection becomes one bullet, with the raw line in backticks so that characters such as
     // `>` show as written.
     foreach (var rejection in Rejections)
@@ -172,6 +239,28 @@
     builder.AppendLine("- 제목에는 공백·`%`·`=`·`>`를 쓰지 않는다. 단위는 값 쪽에 붙인다. 예: `ALT:0.0m`, `SPD:0.00m/s`.");
     builder.AppendLine("- 여러 값을 한 제목으로 묶을 때는 `이름:v1,v2,v3`로 쓴다. 칸마다 제목이 필요하면 `X:1|Y:2|Z:3`으로 쓴다.");
     builder.AppendLine("- 요약에 넣지 않을 문장은 `:`를 쓰지 않거나, 첫 글자를 영문자가 아닌 것으로 시작한다.");
+    builder.AppendLine();
+
+    builder.AppendLine("## 7. 한계값");
+    builder.AppendLine();
+    // Every limit is interpolated from the constant the parser or summary uses, like the rule text.
+    builder.AppendLine("| 항목 | 한계 | 관련 규칙 |");
+    builder.AppendLine("| --- | --- | --- |");
+    builder.AppendLine($"| 이름 길이 | 1~{LogLineParser.MaxKeyLength}자 | 넘으면 요약하지 않는다 (1절 3) |");
+    builder.AppendLine($"| 제목 길이 | 1~{LogLineParser.MaxLabelLength}자 | 넘으면 칸 전체가 값이고 제목이 없다 (3절) |");
+    builder.AppendLine($"| 한 줄의 칸 | {LogSummary.MaxFields}칸 | 넘는 나머지는 마지막 칸에 통째로 들어간다 (2절) |");
+    builder.AppendLine($"| 모으는 이름 | {LogSummary.MaxKeys}개 | 1절 5 |");
+    builder.AppendLine();
+
+    builder.AppendLine("## 8. 줄이 요약되지 않을 때");
+    builder.AppendLine();
+    builder.AppendLine("1절의 순서대로 확인한다.");
+    builder.AppendLine();
+    builder.AppendLine("1. 앞뒤 공백과 대괄호를 뗀 뒤에 `:`가 있고, 그 `:`가 맨 앞이 아닌가.");
+    builder.AppendLine("2. 첫 `:` 앞의 이름이 ASCII 영문자로 시작하는가. 시각·숫자·한글로 시작하면 요약하지 않는다.");
+    builder.AppendLine($"3. 이름이 {LogLineParser.MaxKeyLength}자 이하인가.");
+    builder.AppendLine("4. 이름에 `A-Z a-z 0-9 _ . - /`와 공백 말고 다른 문자(`>`, `@`, `=` 등)가 없는가.");
+    builder.AppendLine("5. 줄은 모였는데 칸 제목이 자리 번호로 보이면 3절의 제목 조건을 확인한다.");
 
     return builder.ToString();
   }
